A report for one access point can be pointed at a different access point after it is built, because the access point property has a public setter. When that happens, the pretty-printed access point name and the report file name keep describing the old access point, and nothing tells a bound view that anything changed. Reassigning the access point should bring both names along with it and let any listener see the new access point and names. Otherwise the pane shows one AP while the PDF would be saved under another's SSID and BSSID.

The class is built from a WiFiAccessPoint, a list of observations and an event aggregator. The constructor derives two strings from the access point once: ItsAccessPointName, formatted as "{0} ({1})" from ItsSsid and ItsBssid, and ItsReportName, formatted as "{0} {1}.pdf" with the colons of the BSSID text replaced by dashes. Both names have private setters, so only this class can write them. ItsWiFiAccessPoint has a public setter. It skips the same instance and otherwise just stores the new value.

That combination is the gap. Anyone can replace the access point, but the only code that builds the names runs in the constructor. After a replacement, the report carries an access point and two names that disagree. The setter also raises no property change, so a view bound to the report through NotificationObject keeps showing what it showed before. The TL;DR toggle already shows how this class notifies: the command flips the flag and calls RaisePropertyChanged by name. The access point setter has nothing like it.

An example shows the effect. Build the report for an AP with SSID "Lab" whose BSSID probably prints as "00:11:22:33:44:55". The names become "Lab (00:11:22:33:44:55)" and "Lab 00-11-22-33-44-55.pdf". Then assign a different AP, SSID "Lab" and BSSID "66:77:88:99:AA:BB". Today both names keep the first BSSID and no change is raised. With the change, the names become "Lab (66:77:88:99:AA:BB)" and "Lab 66-77-88-99-AA-BB.pdf", and change notifications go out for ItsWiFiAccessPoint, ItsAccessPointName and ItsReportName.

I want the two format strings to live in one place, so the constructor and the setter cannot drift apart. I'll move them into two private static helpers that take the access point as a parameter, FormatAccessPointName and FormatReportName. Their bodies are exactly the current format calls, including the Replace(':', '-') on the BSSID text. Names and report file names for a freshly built report therefore stay character for character as they are. The helpers take the access point explicitly rather than reading the field, so the constructor can hand in its argument directly.

The obvious alternative is to let the constructor rely on the setter: assign ItsWiFiAccessPoint and let it build the names. That changes behaviour for a null argument. Today a null access point passes through the setter untouched, because null equals the still-null field, and then fails with a NullReferenceException when the constructor reads accessPoint.ItsSsid. If the setter became the only place that builds names, a null argument would slip past the same-instance check and produce a report with no names and no failure. So the constructor assigns the field directly, keeps the observations assignment in its place, and then calls the helpers on the argument. A null argument still throws at the same point, after the observations are stored, just as now. I'll leave a short comment there so nobody "simplifies" it back into the setter.

The setter needs its own answer for null, because assigning null there is legal today. Running the helpers on null would throw where the old code did not, and keeping the old names would bring back the mismatch this change is meant to remove. I'll set both names to string.Empty when the new value is null. That way the names never describe an access point the report no longer holds. The same-instance early return stays as it is, so reassigning the current AP rebuilds nothing and raises nothing.

The order inside the setter matters for listeners. The field and both names are updated first, and only then are the three property changes raised. A handler that reacts to ItsWiFiAccessPoint changing and reads ItsReportName therefore sees the new name. I'll raise the names by their literal property names, the same way the TL;DR command does, instead of reaching for another overload whose presence in this Prism version I would first have to confirm.

Three comments become inaccurate and need updating. The class summary says notification is used only where a setter calls it. That is still true, but it should mention that replacing the access point now rebuilds and announces the derived names. The comment in the ItsWiFiAccessPoint setter says any other instance merely replaces the field, which will no longer be the whole story. The ItsReportName summary should say that the name follows the current access point. The ItsAccessPointName comment, saying outside code reads it but never replaces it, stays true because the setters remain private.

Callers are unaffected in shape. ChannelObservationReport holds a List of these reports and reaches them through ItsAccessPointObservationReports, and none of the public members change name, type or accessibility. The constructor signature and its results for a valid access point are the same, and so is the early return for the same instance. The only differences a caller can notice are that replacing the access point now updates the two names, and that the three change notifications are raised.

A test should build a report, record both names, assign a second access point with a different BSSID, and assert that both names match the new AP, colons still turned into dashes in the report name. It should also subscribe to PropertyChanged and check that exactly the three names arrive in the order ItsWiFiAccessPoint, ItsAccessPointName, ItsReportName. A second case should assign the same instance again and expect no events. A third should assign null and expect two empty names. A fourth should confirm that constructing with a null access point still throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Setters in this class assign their fields directly; whatever notification NotificationObject
-    /// offers is used only where a setter calls it.
+    /// offers is used only where a setter calls it. Replacing the access point is the one setter that
+    /// also rebuilds the names derived from it and announces the access point and both names.
     /// </summary>
     public class AccessPointObservationReport : NotificationObject, IReportDelegate
     {
@@ -31,15 +32,34 @@
         public AccessPointObservationReport(WiFiAccessPoint accessPoint, List<Observation> observations, IEventAggregator eventAggregator)
         {
             itsEventAggregator = eventAggregator;
-            ItsWiFiAccessPoint = accessPoint;
+            // The field is set directly so a missing access point still fails below, while the names
+            // are built, rather than slipping through the setter's same-instance check.
+            itsWiFiAccessPoint = accessPoint;
             ItsObservations = observations;
-            ItsAccessPointName = string.Format("{0} ({1})", accessPoint.ItsSsid, accessPoint.ItsBssid);
-            ItsReportName = string.Format("{0} {1}.pdf", accessPoint.ItsSsid, accessPoint.ItsBssid.ToString().Replace(':', '-'));
+            ItsAccessPointName = FormatAccessPointName(accessPoint);
+            ItsReportName = FormatReportName(accessPoint);
             ItsTlDrExpandedCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(() =>
             {
                 ItsTlDrExpandedFlag = !ItsTlDrExpandedFlag;
                 RaisePropertyChanged("ItsTlDrExpandedFlag");
             });
+        }
+
+        /// <summary>
+        /// Pretty prints the ssid and bssid of an access point for display.
+        /// </summary>
+        private static string FormatAccessPointName(WiFiAccessPoint accessPoint)
+        {
+            return string.Format("{0} ({1})", accessPoint.ItsSsid, accessPoint.ItsBssid);
+        }
+
+        /// <summary>
+        /// Builds the file name a report for the access point is written under, with the colons of
+        /// the bssid swapped for dashes. Includes file extension.
+        /// </summary>
+        private static string FormatReportName(WiFiAccessPoint accessPoint)
+        {
+            return string.Format("{0} {1}.pdf", accessPoint.ItsSsid, accessPoint.ItsBssid.ToString().Replace(':', '-'));
         }
 
         /// <summary>
@@ -91,6 +111,7 @@
 
         /// <summary>
         /// This holds the name of the report as it would be written. Includes file extension.
+        /// It is rebuilt whenever ItsWiFiAccessPoint is replaced, so it follows the current AP.
         /// </summary>
         public string ItsReportName { get; private set; }
 
@@ -103,12 +124,18 @@
             set
             {
                 // Assigning the same access point instance does nothing; any other instance
-                // replaces the field.
+                // replaces the field and rebuilds the display and report names from it. A null
+                // access point leaves both names empty rather than naming the previous AP.
                 if (value == itsWiFiAccessPoint)
                 {
                     return;
                 }
                 itsWiFiAccessPoint = value;
+                ItsAccessPointName = value == null ? string.Empty : FormatAccessPointName(value);
+                ItsReportName = value == null ? string.Empty : FormatReportName(value);
+                RaisePropertyChanged("ItsWiFiAccessPoint");
+                RaisePropertyChanged("ItsAccessPointName");
+                RaisePropertyChanged("ItsReportName");
             }
         }
     }
